Page tests can only make the fake Web API fail in one way. RefuseRequestsTo remembers a single path ending, so a second call silently drops the first. It refuses every HTTP method alike, always with a 500, and nothing is meant for ending a refusal. Replies also always come at once, so a page's waiting state cannot be tested. Tests should be able to refuse several paths together, narrow a refusal to one method, choose its status, lift it again, and keep replies back until they let them go. Existing single-refusal calls must behave as they do now.

The fake Web API is what lets page tests show how a page copes with its server, and today it offers one lever for that. RefuseRequestsTo stores its argument in _refusedPathEnd, and the handler compares each request's path with that one string. A match gives InternalServerError and anything else gives OK. That is enough for a page that loads one thing and must survive it failing, but not for much beyond that.

The clearest fault is in the storage. The comment on _refusedPathEnd says the refusal holds for the rest of the test, yet a second call to RefuseRequestsTo overwrites the field. Suppose a test refuses "/wallet-ledger" and then "/orders". A later request to "/api/employees/7/wallet-ledger" ends with the first string, but the field now holds "/orders", so the request gets 200. Nothing tells the author that half of the setup has vanished, and the test may pass for the wrong reason.

The next gap is the method. The present condition looks only at the path, so refusing "/orders" fails the GET that fills the list as well as the POST that creates an entry. A page that loads correctly and then fails to save is a common case, and it can only be staged by calling RefuseRequestsTo between the two steps. The status has the same limit: a page that treats 404 or 409 differently from 500 cannot have that branch reached through this method.

The last gap is time. The handler works out its answer and returns the response without waiting for anything that a test controls. A progress indicator or a button disabled during saving may exist for an instant, or may never be rendered, and a test has no dependable moment to look at it. Recovery is missing too: no method is meant for making a refused path work again, so a retry after a failure is hard to express.

I keep RefuseRequestsTo as the entry point and give it two optional parameters, the method and the status. A call such as RefuseRequestsTo("/wallet-ledger"), which the employee and vehicle page tests make, still compiles. It still means any method and a 500. Behind it, the single field becomes a list of refusals, and AcceptRequestsTo removes those that were made with the same path ending.

With a list, two refusals can cover one request, so I need a rule for which one counts. I let the newest win. Suppose a test refuses "/orders" in general and then refuses POST on "/orders" with 409. A GET to "/api/stores/1/orders" gives 500 and a POST to the same path gives 409. Under the present lines both give 500, and there is no way to ask for anything else. If the test then calls AcceptRequestsTo("/orders"), both refusals go and both requests give 200. Newest-wins also means that refusing the same path again with another status behaves as a reader expects.

AcceptRequestsTo compares path endings for equality and does not try to work out overlaps. Accepting "/a/orders" while "/orders" is refused changes nothing, because the broader refusal still stands. The alternative is a list of exceptions that cut holes into refusals, which is more machinery than a test helper needs. The comment on the method states the rule, so nobody has to find it by trial.

For slow replies I considered a delay in milliseconds and rejected it. A delay makes a test both slow and fragile, since the assertion has to land inside a window. HoldRequestsTo instead returns a HeldRequests object, and the reply waits until the test calls Release. The waiting state then lasts exactly as long as the test wants, with no clock involved.

HeldRequests also carries a Count of the requests that have come to it. A test needs it for two reasons. It shows that the request has really arrived before the test releases it, and it can show that a second click during a pending save sends no second request. It keeps counting after the release, because the question of how many requests were sent does not stop there. Once released, a hold stays open, so later requests that it covers are answered at once.

I have to settle what is decided when. Answer is asked for the body as soon as the request arrives, and I leave that alone, so a test that records calls in its Answer still sees them at that moment. The status is settled right after it, and only then does the handler wait. A held reply therefore reflects the refusals in force on arrival. A test that wants a slow failure refuses first and then triggers the request, and lifting the refusal in the meantime does not rescue a request that is already waiting.

Requests that nobody holds must behave as they do now, including completing without a detour through another thread, since some tests may well assert straight after a render. Task.WhenAll over no tasks is already complete, and awaiting it continues synchronously, so the handler goes straight on to the return. For held requests the wait honours the cancellation token, so a client that gives up or times out gets its cancellation instead of hanging. If several holds cover one request, it waits for all of them, and each one counts it.

The completion source runs its continuations asynchronously. Otherwise Release could run part of the page's own code inside the test's call, which makes failures confusing to read. The cost is that a test has to wait for the resulting render, for instance with WaitForAssertion as Click does. Requests may also be handled on another thread than the test's, so the lists are read and changed under a lock. A single string field could do without one, but a list that is being enumerated while it grows cannot.

Two differences could be noticed by a caller. Repeated calls to RefuseRequestsTo now add up instead of replacing each other, which is the point of the work and fits what the comment promises already. Passing null happens to clear the refusal today, and it will now make the next request that reaches the comparison fail with an ArgumentNullException. That use is documented nowhere and probably does not occur, but the calls across the page tests are worth a check. Suffix matching stays exactly as it is, so refusing "/orders" still covers "/a/orders" and "/b/orders".

A few cases deserve pinning down. Two refused paths should both fail, and accepting one should leave the other refused. A refusal limited to POST should leave GET at 200, and a chosen 404 should reach the client as a 404. A held request should show a Count of one with its reply still pending, complete after Release with the body that Answer gave, and end as cancelled if its token is cancelled first. The employee and vehicle tests that refuse "/wallet-ledger" already cover the plain call and should need no change.

@@ -2,7 +2,9 @@
  * Sets up each page test with the program's own service registrations, a signed-in user and a
  * store id that the fake browser storage reports as selected. Every HTTP client the program
  * resolves gets a WebApi handler. That handler asks the derived class's Answer for a body, falls
- * back to defaults, and turns requests to a path given to RefuseRequestsTo into server errors.
+ * back to defaults, and gives requests covered by RefuseRequestsTo an error status until
+ * AcceptRequestsTo lifts the refusal. The reply to a request covered by HoldRequestsTo is kept
+ * back until the test releases it, so a page can be looked at while it waits.
  * RenderWithDialogs wraps content in the providers the pages need for dialogs and popovers. Click
  * finds a button by its localized text once that button renders.
  */
@@ -31,7 +33,7 @@
 
 /// <summary>
 /// The program's registrations with a signed-in user whose selected store is StoreId; the Web API
-/// is answered by Answer.
+/// is answered by Answer, with the failures and waits that the test asks for.
 /// </summary>
 public abstract class PagesContext : BunitContext, IAsyncLifetime
 {
@@ -61,7 +63,7 @@
         Services.AddSingleton(new RemotePaymentsApiOptions { ApiUrl = "http://api.test/" });
         Services.AddSingleton(new MapRouterOptions { ApiUrl = "http://router.test/route/", UrlParameters = "" });
         // Each named client and the plain scoped HttpClient gets its own WebApi handler, so
-        // requests from any of them reach Answer.
+        // requests from any of them reach Answer and heed the test's refusals and holds.
         Services.AddHttpClient("WebApiClient").ConfigurePrimaryHttpMessageHandler(() => new WebApi(this));
         Services.AddHttpClient(nameof(IOrganisationEnvironmentRegistry)).ConfigurePrimaryHttpMessageHandler(() => new WebApi(this));
         Services.AddHttpClient(nameof(IIdentityApiClient)).ConfigurePrimaryHttpMessageHandler(() => new WebApi(this));
@@ -82,7 +84,7 @@
     /// <summary>
     /// The answer's body to a request (Web API and identity server alike); null answers the
     /// organisation's registry entry with the Web API's address, another get with [] and anything
-    /// else with {}.
+    /// else with {}. It is asked as soon as the request arrives, for refused and held requests too.
     /// </summary>
     protected abstract string Answer(HttpMethod method, string path, string body);
 
@@ -106,15 +108,46 @@
     });
 
     /// <summary>
-    /// Requests whose path ends so are answered with a server error from now on.
-    /// </summary>
-    protected void RefuseRequestsTo(string pathEnd) => _refusedPathEnd = pathEnd;
-
-    /// <summary>
-    /// Null until RefuseRequestsTo is called; after that, the refusal holds for the rest of the
-    /// test.
-    /// </summary>
-    private string _refusedPathEnd;
+    /// Requests whose path ends so are answered with the status, a server error by default, until
+    /// AcceptRequestsTo is called; without a method, every method is refused. Refusals add up, and
+    /// the newest one that covers a request decides its status.
+    /// </summary>
+    protected void RefuseRequestsTo(string pathEnd, HttpMethod method = null, HttpStatusCode status = HttpStatusCode.InternalServerError)
+    {
+        lock (_refusals)
+            _refusals.Add(new Refusal(pathEnd, method, status));
+    }
+
+    /// <summary>
+    /// Lifts every refusal made with this same path end, whatever its method; a refusal made with
+    /// a shorter or longer path end stays.
+    /// </summary>
+    protected void AcceptRequestsTo(string pathEnd)
+    {
+        lock (_refusals)
+            _refusals.RemoveAll(r => r.PathEnd == pathEnd);
+    }
+
+    /// <summary>
+    /// Requests whose path ends so get no reply until the returned object is released; without a
+    /// method, every method is held. The page renders some time after the release, so tests wait
+    /// for what they expect then.
+    /// </summary>
+    protected HeldRequests HoldRequestsTo(string pathEnd, HttpMethod method = null)
+    {
+        var requests = new HeldRequests();
+        lock (_holds)
+            _holds.Add(new Hold(pathEnd, method, requests));
+        return requests;
+    }
+
+    /// <summary>
+    /// In the order they were made. Requests may be handled on another thread than the test's, so
+    /// both lists are only touched under their lock.
+    /// </summary>
+    private readonly List<Refusal> _refusals = [];
+
+    private readonly List<Hold> _holds = [];
 
     /// <summary>
     /// Last throws while no button with that text exists, so the wait retries until one renders or
@@ -123,6 +156,23 @@
     protected static void Click(IRenderedComponent<IComponent> provider, string text) =>
         provider.WaitForAssertion(() => provider.FindAll("button").Last(b => b.TextContent.Trim() == text).Click());
 
+    private HttpStatusCode StatusFor(HttpMethod method, string path)
+    {
+        lock (_refusals)
+            return _refusals.LastOrDefault(r => r.Covers(method, path))?.Status ?? HttpStatusCode.OK;
+    }
+
+    /// <summary>
+    /// Already complete when no hold covers the request; otherwise it waits for all that do.
+    /// </summary>
+    private Task WaitForRelease(HttpMethod method, string path, CancellationToken cancellationToken)
+    {
+        Hold[] holds;
+        lock (_holds)
+            holds = _holds.Where(h => h.Covers(method, path)).ToArray();
+        return Task.WhenAll(holds.Select(h => h.Requests.Join(cancellationToken)));
+    }
+
     public Task InitializeAsync() => Task.CompletedTask;
 
     /// <summary>
@@ -130,6 +180,46 @@
     /// xUnit expects.
     /// </summary>
     Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
+
+    /// <summary>
+    /// The requests that one call to HoldRequestsTo keeps waiting for their reply.
+    /// </summary>
+    protected class HeldRequests
+    {
+        // Asynchronous continuations keep the page's code from running inside the test's Release.
+        private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _count;
+
+        /// <summary>
+        /// How many requests have come so far, those after the release included; tells a test that
+        /// one is waiting, or that a second click sent no second one.
+        /// </summary>
+        public int Count => Volatile.Read(ref _count);
+
+        /// <summary>
+        /// Lets the waiting replies go; later requests are answered at once.
+        /// </summary>
+        public void Release() => _released.TrySetResult();
+
+        internal Task Join(CancellationToken cancellationToken)
+        {
+            Interlocked.Increment(ref _count);
+            return _released.Task.WaitAsync(cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Matching is by suffix, so "/orders" also covers "/a/orders" and "/b/orders"; a null method
+    /// covers them all.
+    /// </summary>
+    private record Target(string PathEnd, HttpMethod Method)
+    {
+        public bool Covers(HttpMethod method, string path) => (Method is null || Method == method) && path.EndsWith(PathEnd);
+    }
+
+    private record Refusal(string PathEnd, HttpMethod Method, HttpStatusCode Status) : Target(PathEnd, Method);
+
+    private record Hold(string PathEnd, HttpMethod Method, HeldRequests Requests) : Target(PathEnd, Method);
 
     private class WebApi(PagesContext context) : HttpMessageHandler
     {
@@ -144,9 +234,11 @@
             var answer = context.Answer(request.Method, path, body)
                          ?? (path.StartsWith("/api/organisations/") ? """{"apiUri":"http://api.test/"}"""
                              : request.Method == HttpMethod.Get ? "[]" : "{}");
-            // A refused path still carries the chosen body, only with status 500; matching is by
-            // suffix, so refusing "/orders" also refuses "/a/orders" and "/b/orders".
-            var status = context._refusedPathEnd is not null && path.EndsWith(context._refusedPathEnd) ? HttpStatusCode.InternalServerError : HttpStatusCode.OK;
+            // A refused request still carries the chosen body, only with the refusal's status.
+            var status = context.StatusFor(request.Method, path);
+            // Body and status are settled on arrival; a hold only keeps the reply back, and a
+            // client that gives up meanwhile gets its cancellation.
+            await context.WaitForRelease(request.Method, path, cancellationToken);
             return new HttpResponseMessage(status) { Content = new StringContent(answer, Encoding.UTF8, "application/json") };
         }
     }
